Callers can ask for a database to be repaired, but they cannot ask whether it needs repair. Every repair request goes straight to the engine, even when the file is healthy, so a routine maintenance pass rewrites files for no reason. Callers should be able to check a database and learn whether it is intact, damaged or could not be checked, with the last case kept apart from real damage. They should also be able to request a repair that leaves an intact file alone and counts as success. Existing repair calls must keep behaving as they do now.

RepairDatabase takes a connection string and a RepairOption, builds a SqlCeEngine and immediately calls Repair on it. Nothing before that call looks at the state of the file. A caller who wants to repair only damaged files therefore has no help from ToolManager, and the header comment confirms the gap: it lists repair, shrink and format upgrade, but no kind of check. The missing piece is a question that can be asked before the operation that changes the file.

SqlCeEngine already has the means to answer it. Its Verify method recalculates the page checksums, compares them with the expected values, and returns true when they match. I can call it on an engine from getSqlCeEngine, exactly as the repair and shrink code obtains theirs. This stays within the library the class already wraps, and no new import is needed.

The result type needs some thought. The class convention is a bool in which any swallowed exception becomes false, and that is too coarse here. A missing file or a wrong password would give the same false as a checksum mismatch, and a caller could start a repair because of a typing error. I therefore use a small enum, DatabaseCondition, with Unknown, Intact and Damaged. VerifyDatabase still swallows exceptions like the other operations, but reports them as Unknown. Unknown comes first so that an uninitialised value of the enum never claims that a file is healthy.

For the repair itself, I add an overload of RepairDatabase with a third parameter, onlyIfDamaged. The two-argument method remains and passes false. Because the condition tests onlyIfDamaged first, the existing call never runs a verification and goes to the same Repair call with the same arguments. Making the check unconditional would be shorter, but it would change what today's callers get: a caller may want a repair for a reason that checksums do not reveal. An optional parameter on the existing method would alter its signature and break assemblies already compiled against it, so a separate overload is safer.

The delicate case is an Unknown result when onlyIfDamaged is true. I skip the repair only for Intact, and both other values go on to Repair. A file can probably be damaged so badly that Verify throws instead of returning false, and refusing to repair exactly that file would defeat the purpose. If the real cause is a bad path or password, the repair should fail too, and the caller gets false under the convention described in the header. The verification engine is disposed before the repair engine is created, so the two do not compete for the file.

Take "Data Source=orders.sdf" pointing at a healthy database, with RepairOption.RecoverAllPossibleRows. Under the present lines, Repair runs on it regardless. Under the new lines, the two-argument call still does that, while the call with onlyIfDamaged set to true gets Intact from VerifyDatabase and returns true without reaching Repair. If one page of the same file has a checksum mismatch, Verify returns false, VerifyDatabase reports Damaged, and the repair goes ahead with the chosen option.

Now take "Data Source=missing.sdf" with no such file. The present class offers a repair attempt, whose exception turns into false. With the new lines, VerifyDatabase gives Unknown rather than Damaged, so the caller can tell that the file was never examined. The header comment also has to change, because its statement that any exception returns false would no longer hold for verification, and its list of operations would be incomplete.

Tests should pin down all three conditions: a freshly created database gives Intact, a copy with overwritten bytes inside a data page gives Damaged, and a nonexistent path gives Unknown. They should also check that a repair with onlyIfDamaged set to true returns true for the intact file and leaves its bytes unchanged, and that it returns false for the nonexistent path. One more case should confirm that the two-argument call still succeeds on a database that it can repair today.

@@ -1,13 +1,26 @@
 /*
- * Wraps SQL Server Compact maintenance (repair, shrink and format upgrade) behind a lazily created
- * singleton. Each operation builds an engine or connection from the caller's connection string and
- * disposes it when done. Success returns true; any exception is swallowed and returns false, so
- * callers get no error detail.
+ * Wraps SQL Server Compact maintenance (verify, repair, shrink and format upgrade) behind a lazily
+ * created singleton. Each operation builds an engine or connection from the caller's connection
+ * string and disposes it when done. Any exception is swallowed, so callers get no error detail:
+ * verification reports it as DatabaseCondition.Unknown, while the other operations return false on
+ * an exception and true on success.
  */
 using System.Data.SqlServerCe;
 using System.Data;
 
 namespace BrivoNor.SqlCeTools.Lib {
+    /// <summary>
+    /// What a verification found out about a database file.
+    /// </summary>
+    public enum DatabaseCondition {
+        /// <summary>The check could not be completed, so the file may or may not be damaged.</summary>
+        Unknown,
+        /// <summary>All page checksums match.</summary>
+        Intact,
+        /// <summary>The check completed and found corruption.</summary>
+        Damaged
+    }
+
     public class ToolManager {
         /// <summary>
         /// Volatile so the second null check in Instance sees an instance published by another
@@ -34,6 +47,20 @@
         }
 
         public bool RepairDatabase(string connectionString, RepairOption repairOption) {
+            return RepairDatabase(connectionString, repairOption, false);
+        }
+
+        /// <summary>
+        /// Repairs the database. With onlyIfDamaged set, a file that verifies as intact is left
+        /// alone and counts as success.
+        /// </summary>
+        public bool RepairDatabase(string connectionString, RepairOption repairOption, bool onlyIfDamaged) {
+            // Unknown still goes on to the repair: a badly damaged file may fail verification
+            // with an exception.
+            if (onlyIfDamaged && VerifyDatabase(connectionString) == DatabaseCondition.Intact) {
+                return true;
+            }
+
             try {
                 using (SqlCeEngine sqlCeEngine = getSqlCeEngine(connectionString)) {
                     sqlCeEngine.Repair(connectionString, repairOption);
@@ -43,6 +70,19 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Checks the page checksums of the database without repairing anything.
+        /// </summary>
+        public DatabaseCondition VerifyDatabase(string connectionString) {
+            try {
+                using (SqlCeEngine sqlCeEngine = getSqlCeEngine(connectionString)) {
+                    return sqlCeEngine.Verify() ? DatabaseCondition.Intact : DatabaseCondition.Damaged;
+                }
+            } catch {
+                return DatabaseCondition.Unknown;
+            }
         }
 
         public bool ShrinkDatabase(string connectionString) {
